TransferableType can only say whether an identifier is some kind of additional template; it cannot say whether that template is for clothing or an accessory. Callers that care about added clothing alone need a way to ask, while the existing check keeps its answers.

IsAdditionalTemplateType compares its argument with three constants and returns a single bool: CommonAdditionalClothingTemplate, CommonAdditionalClothingSkinAlphaMask and CommonAdditionalAccessoryTemplate. Two of those belong to clothing and one to an accessory, but the distinction is lost in the result. The query that decides whether a clothing template is removable returns this check directly, so it also says yes to an accessory template. Whether that is intended there still has to be checked, but code that wants clothing only has to spell out the two constants itself, and it is easy to forget the alpha mask.

I add IsAdditionalClothingType beside the existing method. It accepts the clothing template and the skin alpha mask, and IsAdditionalTemplateType becomes that check or the accessory constant. Building one on the other keeps the clothing pair written in one place, so the two answers cannot drift apart. Testing for the word Clothing inside the string would be shorter, but the class compares whole values, and a substring test could accept identifiers nobody meant to include. I leave out an accessory counterpart, because a comparison with its one constant already answers that question.

With CommonAdditionalAccessoryTemplate, the present method gives true and there is nothing further to ask. Afterwards it still gives true, while IsAdditionalClothingType gives false. With CommonAdditionalClothingSkinAlphaMask both give true. A null argument equals none of the constants, so both give false without throwing. Existing callers keep their results, and I do not move any of them to the narrower check here, since that would change behaviour.

The header comment says there is one check and only one method, so it has to be brought up to date, as does the remark inside the method about where a new constant must be added. A test should pin both methods against all three constants, plus one ordinary identifier such as CommonBaseTransferable and null, with the accessory template as the case where the two answers differ.

@@ -1,10 +1,11 @@
 /*
  * Defines string identifiers for transferable parts in the F00, M00, N00 and Common groups, plus
- * one check that separates the additional-template identifiers from the rest. Most values follow
+ * two checks on the additional-template identifiers. Most values follow
  * the pattern TransferableType.<group>.<name>, and comparisons go by these strings, not by the
  * field names. Because the fields are const, their values are copied into each assembly that uses
  * them when it is compiled, so changing a value also means rebuilding those assemblies.
- * IsAdditionalTemplateType is the only method, and it reads only Common constants.
+ * IsAdditionalTemplateType and IsAdditionalClothingType are the only methods, and they read only
+ * Common constants.
  */
 namespace CyveZo.Common.TransferableTypes
 {
@@ -241,9 +242,18 @@
         /// </summary>
         public static bool IsAdditionalTemplateType(string transferableType)
         {
-            // The accepted set is written out here rather than derived from the fields, so a new
-            // additional-template constant is only recognised once it is added to this expression.
-            return transferableType == CommonAdditionalClothingTemplate || transferableType == CommonAdditionalClothingSkinAlphaMask|| transferableType == CommonAdditionalAccessoryTemplate;
+            // The accepted set is not derived from the fields. A new clothing constant has to be
+            // added to IsAdditionalClothingType, and any other additional template to this line.
+            return IsAdditionalClothingType(transferableType) || transferableType == CommonAdditionalAccessoryTemplate;
+        }
+
+        /// <summary>
+        /// Returns true only for the additional clothing template and its skin alpha mask. The
+        /// additional accessory template gives false here, as do null and every other value.
+        /// </summary>
+        public static bool IsAdditionalClothingType(string transferableType)
+        {
+            return transferableType == CommonAdditionalClothingTemplate || transferableType == CommonAdditionalClothingSkinAlphaMask;
         }
     }
 }
